The Oracle tests only ever delete the single project in a schema. Nothing checks what happens when a schema holds two projects and one is deleted. In that case the other project's T_PROJECT row, tables and view should survive, and TargetExists should change only for the deleted GUID. A delete that wipes too much, or too little, would currently pass unnoticed.

Please add a case for this. It should not depend on which prepend the second copy happens to receive. Reading counts back from Oracle also repeats the same conversion in several places, and that should be tidied.

The existing Delete coverage sits in DeleteAndTargetExistsOnOracle. It loads Fixture.OracleProject, which holds one project with prepend T000001 under guid-alpha, then deletes T000001 and asserts that sqlite_master is empty afterwards. That is a fair check of the "only project" path, and the comment there says so: deleting the only project leaves nothing, T_PROJECT included. It says nothing about the far more common situation of a shared schema with several projects. There, Delete has to remove just the rows and objects that carry one prefix and leave everything else standing.

A delete that dropped every table whose name starts with "T", or that cleared T_PROJECT outright, would still pass the current test. Nothing in the file would notice.

I want a second test that builds a schema with two projects, deletes one and checks the survivor. The simplest way to get two projects with data I already know is the pattern the first test uses. That means loading Fixture.OracleProject, then running CopyDB from OracleProjectCopy(tns, "T000001") into OracleProjectCopy(tns, "", "guid-2") in the same schema. The copy uses its own GUID, so it lands as a separate project beside guid-alpha.

The awkward part is the prepend of that second copy. The header comment already warns that the T00000n values depend on the order of copies within a test. The tests also show that the numbering is not simply "next free number". The first test gets T000000, then T000002, then T000003. The SMTDB test gets T000000, T000001 and T000002. If I hard-code a value, the new test becomes a test of the numbering scheme rather than of Delete.

What I actually need from the result is the text before the comma, which I can then use to build table names. So I'll add a small helper that takes a "<prepend>,<status>" result and an expected status. It asserts that there is a comma and that the status after it matches exactly, then returns the prepend. For "T000000,Copy Finished" with status "Copy Finished" it returns "T000000". For the Access-style ",Copy Finished" it returns an empty string. A result with no comma fails with a message that quotes the result, instead of throwing an index error deep in Substring.

The status is still checked exactly, so the helper loosens nothing compared with the Assert.Equal calls elsewhere. It only declines to pin the prepend. The existing tests keep their exact Assert.Equal checks, because there the exact numbering is part of what they document.

The second small addition is a count helper. In three places the file writes Convert.ToInt64(OraScalar(tns, "SELECT COUNT(*) ...")), because the scalar comes back as whatever numeric type the provider chooses. The new test needs several more counts. Wrapping the conversion once, as OraCount returning long, keeps every count comparison in the same 0L / 602L form. The three existing sites switch to it with the same query text and the same expected values, so those checks mean exactly what they did. Convert.ToInt64(0m) and Convert.ToInt64(0L) both give 0L, as before.

For the new test itself, I first assert that the copy's prepend is not "T000001". If it were, the delete would hit both projects and the test would prove nothing. I also assert that T_PROJECT holds 2 rows before the delete and that TargetExists already sees guid-2.

Then I delete T000001 exactly as the existing test does. The expected result string "T000001,Delete Finished" is the one that test already asserts for this call, so I'm not inventing a new message.

After the delete I check several things. TargetExists is false for guid-alpha, which is OracleProjectCopy's default GUID as the existing comment notes, and true for guid-2. T_PROJECT has exactly 1 row, and that row has Prepend equal to the captured prepend. No sqlite_master entry is left whose name starts with T000001_. The copied project still reads "North" from its T_WELL at ID 1 and "South" from its V_DEEP view. Those values come from the same Oracle fixture that the other tests read back: ID 1 named North, and V_DEEP yielding South. Checking both a table and a view matters, because views and tables are probably dropped by separate passes.

On the LIKE pattern for leftovers: in the SQLite-backed schema the underscore in 'T000001_%' is a single-character wildcard. It could in principle match a name like T000001X, but no such name exists here. It does not match T_PROJECT or the surviving project's tables, whose prefix differs, since I've asserted it isn't T000001. I use upper(name), in the same way the SMTDB test looks up DDL, so case in the stored names doesn't matter.

I'll also extend the header comment. It currently explains why the prepends are order-dependent, and should now say that a test that only needs the prepend to find its tables reads it from the result. Otherwise a later reader may "fix" the new test by hard-coding a value. The comment in DeleteAndTargetExistsOnOracle stays accurate as it is, since that test still deletes the only project.

I'm not touching FailedCopyDB's Assert.Throws<Exception> or any of the decimal/double expectations. The only edits to existing tests are the mechanical swap to OraCount, with identical SQL and expected values.

@@ -2,7 +2,9 @@
  * Covers CopyDB, SMTDB, EditDB and TargetExists with Oracle as target or source. Each test uses
  * fresh TNS names, so it starts from an empty SCOTT schema. Each copy into a shared Oracle schema
  * reports a new prepend, so the expected T00000n values depend on the order of copies within a
- * test. Numbers read back from Oracle compare as decimals, hence the m suffixes.
+ * test. Where a test only needs that prepend to find the copied tables, it reads it from the
+ * copy's result instead of fixing it. Numbers read back from Oracle compare as decimals, hence
+ * the m suffixes; counts are converted to long before they are compared.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,27 @@
 		static string Copy(Project_Copy source, Project_Copy target)
 		{
 			return new CopyDB(source, target).Copy(Fixture.Worker(), new DoWorkEventArgs(null));
+		}
+
+		/// <summary>
+		/// Runs a COUNT query against the SCOTT schema and returns the count as a long, whatever
+		/// numeric type the provider hands back.
+		/// </summary>
+		static long OraCount(string tns, string sql)
+		{
+			return Convert.ToInt64(OraScalar(tns, sql));
+		}
+
+		/// <summary>
+		/// Checks that a "&lt;prepend&gt;,&lt;status&gt;" result carries exactly the given status
+		/// and returns the prepend before the comma.
+		/// </summary>
+		static string CopiedPrepend(string result, string status)
+		{
+			int comma = result.IndexOf(',');
+			Assert.True(comma >= 0, "No comma in result: " + result);
+			Assert.Equal(status, result.Substring(comma + 1));
+			return result.Substring(0, comma);
 		}
 
 		[Fact]
@@ -96,7 +119,7 @@
 			// subclass.
 			Assert.Throws<Exception>(() => Copy(Fixture.AccessProjectCopy(folder, "Alpha"), Fixture.OracleProjectCopy(tns, "")));
 
-			Assert.Equal(0L, Convert.ToInt64(OraScalar(tns, "SELECT COUNT(*) FROM sqlite_master")));
+			Assert.Equal(0L, OraCount(tns, "SELECT COUNT(*) FROM sqlite_master"));
 		}
 
 		[Fact]
@@ -112,7 +135,32 @@
 			Assert.Equal("T000001,Delete Finished", new CopyDB(Fixture.OracleProjectCopy(tns, "T000001")).Delete(Fixture.Worker(), new DoWorkEventArgs(null)));
 
 			// Deleting the only project leaves nothing in the schema, T_PROJECT included.
-			Assert.Equal(0L, Convert.ToInt64(OraScalar(tns, "SELECT COUNT(*) FROM sqlite_master")));
+			Assert.Equal(0L, OraCount(tns, "SELECT COUNT(*) FROM sqlite_master"));
+		}
+
+		[Fact]
+		public void DeleteOneOfTwoProjectsOnOracleKeepsTheOther()
+		{
+			string tns = Fixture.NewName("ora");
+			Fixture.Run(Fixture.Oracle(tns, "SCOTT"), Fixture.OracleProject);
+			// A second copy of T000001 is stored in the same schema under guid-2. Its prepend is
+			// read from the result, since only the delete is under test here.
+			string second = CopiedPrepend(Copy(Fixture.OracleProjectCopy(tns, "T000001"), Fixture.OracleProjectCopy(tns, "", "guid-2")), "Copy Finished");
+			Assert.NotEqual("T000001", second);
+			Assert.Equal(2L, OraCount(tns, "SELECT COUNT(*) FROM T_PROJECT"));
+			Assert.True(CopyDB.TargetExists(Fixture.OracleProjectCopy(tns, "", "guid-2")));
+
+			Assert.Equal("T000001,Delete Finished", new CopyDB(Fixture.OracleProjectCopy(tns, "T000001")).Delete(Fixture.Worker(), new DoWorkEventArgs(null)));
+
+			// Only guid-alpha and its T000001 objects go; the copied project keeps its row, its
+			// tables and its view.
+			Assert.False(CopyDB.TargetExists(Fixture.OracleProjectCopy(tns, "")));
+			Assert.True(CopyDB.TargetExists(Fixture.OracleProjectCopy(tns, "", "guid-2")));
+			Assert.Equal(0L, OraCount(tns, "SELECT COUNT(*) FROM sqlite_master WHERE upper(name) LIKE 'T000001_%'"));
+			Assert.Equal(1L, OraCount(tns, "SELECT COUNT(*) FROM T_PROJECT"));
+			Assert.Equal(1L, OraCount(tns, "SELECT COUNT(*) FROM T_PROJECT WHERE Prepend = '" + second + "'"));
+			Assert.Equal("North", OraScalar(tns, "SELECT NAME FROM " + second + "_T_WELL WHERE ID = 1"));
+			Assert.Equal("South", OraScalar(tns, "SELECT NAME FROM " + second + "_V_DEEP"));
 		}
 
 		[Fact]
@@ -224,7 +272,7 @@
 			// This only shows that the Oracle.DataAccess assembly was loaded into the AppDomain by
 			// the time the copy finished.
 			Assert.Contains(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "Oracle.DataAccess");
-			Assert.Equal(602L, Convert.ToInt64(OraScalar(tns, "SELECT COUNT(*) FROM T000000_T_WELL")));
+			Assert.Equal(602L, OraCount(tns, "SELECT COUNT(*) FROM T000000_T_WELL"));
 			Assert.Equal(599.5m, OraScalar(tns, "SELECT DEPTH FROM T000000_T_WELL WHERE NAME = 'W599'"));
 		}
 	}
